Insert always splits lists at a fixed point: 1000 or more items are sent in chunks of 500, and every chunk is sent even after one has failed. Callers cannot fit the batching to their server or data, for example smaller chunks for wide rows or no splitting for mid-sized lists. A caller whose transaction will be rolled back anyway cannot stop work early either. Callers need a way to set the size at which Insert starts splitting, the chunk size, and whether Insert stops at the first failed chunk. The current behaviour stays the default.

Insert first calls CheckConnection and builds the insert SQL. It then compares dataItems.Count with the literal 1000. Below that, the whole filtered list goes to ExecuteSql in one call. At or above it, the list is cut with ChunkBy(500), each chunk is filtered through ChangeListType, and the chunks run one after another on the same _connection and _transaction. Every chunk result is pushed into a ConcurrentBag. Afterwards the bag is scanned for a failed result, and if none is found one successful result is taken out and returned.

Both numbers are fixed in the code, and nothing lets a caller change them. The loop always sends every chunk, even after one has already failed. The failure is only looked for once all chunks have run. When a chunk fails, the caller almost certainly rolls back the shared transaction. In that case the remaining chunks are wasted round trips, and for a list of several thousand forms that can be a lot of work that is then thrown away.

The class summary at the top and the comment inside Insert both state the 1000/500 rule as fixed fact. Once the numbers become settings, those comments have to describe them as defaults.

I keep the settings on the operations object in three private fields. I add public constants for the two default numbers, so the defaults are named once and not repeated as literals. A single public method sets all three values together, and a second method puts them back to the defaults. I also expose the current values through read-only properties, so a caller or a test can check what a configured instance will do without running an insert. The fields start at the constants, so an instance nobody has configured behaves exactly as it does today.

The code suggests two other routes. One is to overload Insert with extra parameters. But Insert is part of IDatabaseOperations, and callers probably reach this class through that interface after finding it by its DataOperations attribute. An overload on the concrete class would not be visible to them, and changing the interface would touch every form year and type. The other route is to push the settings through SetConnection. But IDatabaseConnection is defined elsewhere and describes only the connection and transaction. Batching is a property of this operations class, so a setter on the class, like SetEncryptionMethods, matches how the file already takes per-instance configuration.

Validation matters because of how the threshold interacts with ChunkBy. If the threshold were 0, an empty list would no longer satisfy Count < threshold. It would be chunked, ChunkBy would probably yield no chunks, the bag would stay empty, TryTake would fail, and Insert would return null. With a threshold of at least 1, an empty list still takes the direct path. Any list that reaches the chunking branch has at least one item, so it yields at least one chunk and the bag is never empty when TryTake runs. A chunk size below 1 makes no sense for ChunkBy either. So both numbers must be at least 1, and anything smaller throws ArgumentOutOfRangeException before any setting changes, leaving the earlier values intact.

I do not require the threshold to be larger than the chunk size. A threshold of 1000 with a chunk size of 2000 simply means lists of 1000 to 2000 items are sent as a single chunk, which is harmless. Coupling the two numbers would reject configurations that are odd but valid.

The stop-on-failure flag defaults to false. In that case the loop runs every chunk and the result is chosen from the bag exactly as now, through the same foreach over resultBag and the same TryTake. When the flag is true, each chunk's result is checked as soon as ExecuteSql returns. A failure is returned immediately and no later chunk is sent. Because the check follows the order of the chunks, the returned failure is the first failing chunk in list order. Without the flag, the returned failure is the first one the bag happens to yield. When the flag is set, the bag only ever holds successes, so the later scan finds nothing and TryTake returns a success, which is the right answer.

Example one uses the defaults and 2300 items. Today they are split into chunks of 500, 500, 500, 500 and 300, all five are sent, and a failure in the second chunk is returned after the fifth has run. With the new lines and no configuration the outcome is the same, because the threshold is 1000, the chunk size is 500 and the flag is false.

Example two calls SetInsertBatching(200, 100, true) and passes 250 items. Today 250 is below 1000, so all of them go to ExecuteSql at once. Under the new lines, 250 is not below 200, so the list becomes chunks of 100, 100 and 50. If the second chunk fails, its result is returned straight away and the last 50 items are never sent. If all three succeed, one of the three success results is returned, just as the unconfigured path returns one of its successes.

Nothing else in the file has to change. Select, Update and Delete never chunk and keep their single call. ChangeListType still filters each chunk, so non-IForm1095B items are dropped as before. The chunk size and threshold count the raw dataItems, which may include items the filter drops, just as the literal 1000 and 500 do today. I keep that so the meaning of the numbers does not shift.

The new method names do not clash with the private methods the test subclass looks up by reflection. GetMethod with NonPublic and Instance would only become ambiguous if a private method gained an overload, and I add no private methods. The Operations subclass inherits the new members and can call SetInsertBatching directly.

I keep the settings on the instance, not static. Sibling operation classes for other forms and years are separate types anyway. A caller that holds one instance per connection should not have its batching changed by another caller's settings.

A test should check that a fresh instance reports 1000, 500 and false. It should check that SetInsertBatching with a threshold or chunk size of 0 throws ArgumentOutOfRangeException and leaves the earlier values unchanged, and that ResetInsertBatching restores the defaults. With a connection that makes a chosen chunk fail, the test should show that a failing second chunk with the flag on stops further chunks, while with the flag off all chunks still run. Finally, an empty list with threshold 1 should return the result of the single direct ExecuteSql call and never null.

@@ -3,8 +3,9 @@
  * SetConnection must run first, because every public operation calls CheckConnection and throws
  * while no connection is set. Select, Update and Delete keep only the IForm1095B items and index
  * them by Id in a shared dictionary. Select then reads the returned rows and copies their values
- * back into the matching objects. Insert skips the dictionary and splits lists of 1000 or more
- * items into chunks of 500.
+ * back into the matching objects. Insert skips the dictionary and splits lists that reach the
+ * chunk threshold (1000 items by default) into chunks of the chunk size (500 items by default).
+ * SetInsertBatching changes both numbers and can make Insert stop at the first failed chunk.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2024;
@@ -32,10 +33,62 @@
         /// by every Select, Update and Delete call.
         /// </summary>
         private Dictionary<long, IForm1095B> _IdDataObjectDict = null;
+        /// <summary>
+        /// Number of items at which Insert starts splitting a list when no other threshold is set.
+        /// </summary>
+        public const int DefaultInsertChunkThreshold = 1000;
+        /// <summary>
+        /// Number of items in each chunk sent by Insert when no other chunk size is set.
+        /// </summary>
+        public const int DefaultInsertChunkSize = 500;
+        /// <summary>
+        /// Lists with at least this many items are split into chunks by Insert; smaller lists are
+        /// sent as one command.
+        /// </summary>
+        private int _insertChunkThreshold = DefaultInsertChunkThreshold;
+        /// <summary>
+        /// Largest number of items sent in one command when Insert splits a list.
+        /// </summary>
+        private int _insertChunkSize = DefaultInsertChunkSize;
+        /// <summary>
+        /// When true, Insert returns the result of the first failed chunk at once and sends no
+        /// later chunks; when false, every chunk is sent.
+        /// </summary>
+        private bool _stopInsertOnChunkFailure = false;
+
+        public int InsertChunkThreshold => _insertChunkThreshold;
+        public int InsertChunkSize => _insertChunkSize;
+        public bool StopInsertOnChunkFailure => _stopInsertOnChunkFailure;
         public void SetEncryptionMethods(Func<string, string> encrypt, Func<string, string> decrypt)
         {
             _encrypt = encrypt;
             _decrypt = decrypt;
+        }
+
+        /// <summary>
+        /// Sets how Insert splits large lists. Lists with at least chunkThreshold items are sent in
+        /// chunks of at most chunkSize items; when stopOnChunkFailure is true, Insert returns the
+        /// first failed chunk's result and sends no further chunks. Both numbers must be at least 1,
+        /// and on invalid input nothing is changed.
+        /// </summary>
+        public void SetInsertBatching(int chunkThreshold, int chunkSize, bool stopOnChunkFailure)
+        {
+            if (chunkThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkThreshold), "The insert chunk threshold must be at least 1");
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "The insert chunk size must be at least 1");
+            _insertChunkThreshold = chunkThreshold;
+            _insertChunkSize = chunkSize;
+            _stopInsertOnChunkFailure = stopOnChunkFailure;
+        }
+
+        /// <summary>
+        /// Restores the default Insert batching: a threshold of 1000, chunks of 500 and every chunk
+        /// sent even after a failure.
+        /// </summary>
+        public void ResetInsertBatching()
+        {
+            SetInsertBatching(DefaultInsertChunkThreshold, DefaultInsertChunkSize, false);
         }
 
         public void SetConnection(IDatabaseConnection connection)
@@ -58,18 +111,25 @@
         {
             CheckConnection();
             var sql = GetInsertSql();
-            // Lists of 1000 or more are split; for example, 2300 items become chunks of 500, 500,
-            // 500, 500 and 300, run one after another on the same connection and transaction.
-            if (dataItems.Count < 1000)
+            // Lists at or above the chunk threshold are split into chunks of the chunk size; with the
+            // defaults of 1000 and 500, 2300 items become chunks of 500, 500, 500, 500 and 300, run
+            // one after another on the same connection and transaction.
+            if (dataItems.Count < _insertChunkThreshold)
             { return ExecuteSql(ChangeListType(dataItems), sql, _connection, _transaction); }
             var resultBag = new ConcurrentBag<DatabaseOperationResult>();
-            var chunks = dataItems.ChunkBy(500);
+            var chunks = dataItems.ChunkBy(_insertChunkSize);
             foreach (var chunk in chunks)
             {
-                resultBag.Add(this.ExecuteSql(ChangeListType(chunk), sql, _connection, _transaction));
+                var chunkResult = this.ExecuteSql(ChangeListType(chunk), sql, _connection, _transaction);
+                // When stopping on failure is switched on, the first failed chunk in list order is
+                // returned at once and the remaining chunks are not sent.
+                if (_stopInsertOnChunkFailure && chunkResult.Success == false)
+                    return chunkResult;
+                resultBag.Add(chunkResult);
             }
             // The first failure the bag yields is returned; otherwise any one of the successful
-            // results is returned.
+            // results is returned. When stopping on failure is switched on, the bag only holds
+            // successes here.
             foreach (var result in resultBag)
             {
                 if (result.Success == false)
